The order form model has no way back to the built-in texts. Once the labels of the article table or the texts of the order mail have been edited, or have come back empty from an older project file, the only way to get the defaults again is to start a new project or retype every string by hand. There are sixteen mail texts alone. The model should be able to restore the article table labels and header colour, and separately the order mail texts, to the values of a new project. Currency, tax, number settings and articles must stay untouched.

The model gets all its defaults from property initializers. Each table label is set once when the object is built. EdtAnzahl starts as "Anzahl", EdtBeschreibung as "Beschreibung", EdtTabKopfColor as "DDDDDD", and EdtAddLabel and EdtGesamtSumme come from OFRes. Each of the sixteen Text_* mail texts comes from the OFRes entry of the same name. Those values exist only at the moment of construction. Nothing on the model can apply them again to an object that already exists, so a UI "restore defaults" action has nowhere to go.

The gap matters in practice. The loader reads edtBeschreibung, edtWaehrung and edtGesamtpreis with an empty string as fallback. A project saved without those nodes therefore loads with blank column labels, and the user has to know the original wording to repair them. The mail texts are worse: there are sixteen of them, and they are easy to spoil while editing.

I want two operations, because the groups are used separately. The first restores the article table: the column labels, the VAT and total labels, EdtGesamtSumme, EdtAddLabel and the header colour EdtTabKopfColor. The second restores all Text_* mail texts. Neither touches EdtWaehrung, Tax, CurrencyPosition, CurrencySpacer, DecimalPlace, CustomDecimalSeperator, PaymentData or ItemFields. Those are settings of the shop, not wording. A user who asks for the default labels back must not find the form switched from netto to brutto or the currency moved to the other side.

The literal German defaults of the table labels must not exist twice. If the reset method and the initializers each spelled out "Anzahl" or "enthaltene MwSt.", they would drift apart the first time someone changed one of them. So I lift the seven literal defaults into private constants next to ComboOfFormType, and both the initializers and the reset read from them. The values a new object gets stay exactly the same. The constants are private, so no other code sees a new name. The OFRes-based defaults need no constants, because the resource entry already is the single source.

The code suggests two other ways, and I reject both. The reset could copy the values from a freshly constructed OFDataModel. That builds a whole DataModel base and a new PaymentData every time. What the base constructor does is not something I want to rely on for a label reset, and the PaymentData comment already warns that parts of it depend on the project singleton. The defaults could also move out of the initializers into a constructor that calls the reset methods. But initializers run before the base constructor and a constructor body runs after it. That would quietly change what the base class sees during its own construction. Constants keep the initializers and their timing as they are.

Here are two examples. Suppose a loaded project has EdtBeschreibung as "" because the node was missing. Today it stays "" until the user types something. After the table reset it is "Beschreibung", while EdtWaehrung keeps whatever the file had, say "CHF", and Tax keeps 1. Second, suppose Text_article was changed to "Pos." and Text_vat to "USt". After the mail text reset they hold OFRes.Text_article and OFRes.Text_vat again. EdtAnzahl, edited to "Menge", stays "Menge", because the two groups are independent.

There are some edge cases. The OFRes values are probably culture-dependent resources, and the reset reads them when it runs, not when the object was built. A reset under a different UI language therefore yields that language's texts, which is what a user pressing the button would expect. The German literal labels have no such resource and stay fixed, as they are today. The properties are plain auto-properties, so the reset does not mark the project as changed. PaymentData's setters do that themselves, but these do not. The caller in the UI probably has to mark the project dirty after a reset, and that still has to be checked where the action is wired up. I also extend the file header, so that the description of the model mentions that the two groups can be restored.

Nothing the export, the number formatter or the load and save code reads changes shape. Property names, types and initial values are identical, and the stored format is untouched. A comparison like CurrencyPosition == 0 behaves as before. OfProjectLogic still constructs the model with the parameterless constructor.

A test should build a model, overwrite every table label, the header colour and every mail text with other strings, and also set Tax, CurrencyPosition, EdtWaehrung and DecimalPlace to non-default values. It should call each reset and compare the restored properties with those of a fresh OFDataModel. It should then assert that the non-label settings and the ItemFields count kept their changed values. A second case should show that resetting one group leaves the other group's edited strings alone.

@@ -1,7 +1,8 @@
 /*
  * The order form's project model: the form maker's DataModel plus the labels, currency and tax
  * settings, texts of the order mail, payment settings and the article list of the order form.
- * A new object carries the defaults of a new project.
+ * A new object carries the defaults of a new project; the labels of the article table and the
+ * texts of the order mail can be put back to those defaults later.
  */
 using FormMakerLogic.Model;
 using OrderFormLogic.Model.Payment;
@@ -21,15 +22,40 @@
             public const int W3CSS = OfConsts.W3CSS_FORM;
         }
 
-        public string EdtAnzahl { get; set; } = "Anzahl";
-        public string EdtBeschreibung { get; set; } = "Beschreibung";
-        public string EdtEinzelpreis { get; set; } = "Einzelpreis";
-        public string EdtGesamtpreis { get; set; } = "Gesamtpreis";
+        private const string DEFAULT_ANZAHL = "Anzahl";
+        private const string DEFAULT_BESCHREIBUNG = "Beschreibung";
+        private const string DEFAULT_EINZELPREIS = "Einzelpreis";
+        private const string DEFAULT_GESAMTPREIS = "Gesamtpreis";
+        private const string DEFAULT_MWST_LABEL = "enthaltene MwSt.";
+        private const string DEFAULT_GESAMT_LABEL = "Gesamtsumme";
+        private const string DEFAULT_TAB_KOPF_COLOR = "DDDDDD";
+
+        public string EdtAnzahl { get; set; } = DEFAULT_ANZAHL;
+        public string EdtBeschreibung { get; set; } = DEFAULT_BESCHREIBUNG;
+        public string EdtEinzelpreis { get; set; } = DEFAULT_EINZELPREIS;
+        public string EdtGesamtpreis { get; set; } = DEFAULT_GESAMTPREIS;
         public string EdtWaehrung { get; set; } = "€";
-        public string EdtMwstLabel { get; set; } = "enthaltene MwSt.";
-        public string EdtGesamtLabel { get; set; } = "Gesamtsumme";
-        public string EdtTabKopfColor { get; set; } = "DDDDDD";
+        public string EdtMwstLabel { get; set; } = DEFAULT_MWST_LABEL;
+        public string EdtGesamtLabel { get; set; } = DEFAULT_GESAMT_LABEL;
+        public string EdtTabKopfColor { get; set; } = DEFAULT_TAB_KOPF_COLOR;
         public string EdtAddLabel { get; set; } = OFRes.AddLabelDefault;
+
+        /// <summary>
+        /// Puts the labels and the header colour of the article table back to the defaults of a new project.
+        /// Currency, tax and number settings stay as they are.
+        /// </summary>
+        public void ResetArticleTableLabels()
+        {
+            EdtAnzahl = DEFAULT_ANZAHL;
+            EdtBeschreibung = DEFAULT_BESCHREIBUNG;
+            EdtEinzelpreis = DEFAULT_EINZELPREIS;
+            EdtGesamtpreis = DEFAULT_GESAMTPREIS;
+            EdtMwstLabel = DEFAULT_MWST_LABEL;
+            EdtGesamtLabel = DEFAULT_GESAMT_LABEL;
+            EdtTabKopfColor = DEFAULT_TAB_KOPF_COLOR;
+            EdtAddLabel = OFRes.AddLabelDefault;
+            EdtGesamtSumme = OFRes.EdtGesamtSumme;
+        }
 
         /// <summary>
         /// 0 = brutto (prices include VAT), 1 = netto.
@@ -66,6 +92,29 @@
         public string Text_ip_adresse { get; set; } = OFRes.Text_ip_adresse;
         public string Text_ip_agent { get; set; } = OFRes.Text_ip_agent;
 
+        /// <summary>
+        /// Puts the texts of the order mail back to the defaults of a new project.
+        /// </summary>
+        public void ResetMailTexts()
+        {
+            Text_article = OFRes.Text_article;
+            Text_artno = OFRes.Text_artno;
+            Text_amount = OFRes.Text_amount;
+            Text_vat = OFRes.Text_vat;
+            Text_options = OFRes.Text_options;
+            Text_single_price = OFRes.Text_single_price;
+            Text_price = OFRes.Text_price;
+            Text_total_price = OFRes.Text_total_price;
+            Text_date = OFRes.Text_date;
+            Text_time = OFRes.Text_time;
+            Text_orderdata = OFRes.Text_orderdata;
+            Text_custdata = OFRes.Text_custdata;
+            Text_order = OFRes.Text_order;
+            Text_ip_info = OFRes.Text_ip_info;
+            Text_ip_adresse = OFRes.Text_ip_adresse;
+            Text_ip_agent = OFRes.Text_ip_agent;
+        }
+
         public bool ForceVat { get; set; }
         public bool GenerateId { get; set; }
 
